The look-up tests never check that unticked fields are left alone. The information-page test ticks genre, year and developer together, and only the untouched publisher shows that an unticked box is respected. A look-up that wrote the genre or developer whether ticked or not would pass, as long as the publisher stayed empty. I want a case that ticks a single field on a result with a known genre and developer, and proves only that field reaches the form. The Doom-profile set-up and the information-tab steps should be shared rather than copied into the new case.

The first test drives the dialog from the program-information page of a Doom profile. It searches for "doom", picks the second result and ticks genre, year and developer. It then asserts "Action", 1994 and "id Software" in the form, and that the publisher box is still "". That last assertion is the only evidence that an unticked box keeps its field out of the form. It covers just one field, and one whose value the test never reads from the stand-in.

The second test comes closer, but it checks something else. It ticks only the publisher on the Alpha opening and asserts that Beta does not get "Publisher=id Software". That shows a later opening does not carry over an earlier result. It does not show that, within one look-up, an unticked genre or developer stays out of the profile when the result has values for them.

So there is a gap. Suppose the dialog copied genre and developer whenever a result was fetched and only honoured the publisher box. All the present assertions would still pass. In the first test both fields are ticked anyway. In the second, the profile file is only searched for the publisher line.

I want a third case. It looks up the same result as the first test, ticks only the year, and asserts three things. The year becomes 1994. Genre, developer and publisher are exactly what the form showed before the look-up. No message box was raised. Take the second result, whose year is 1994 and whose developer is "id Software" according to the first test. With the current dialog the year box becomes 1994 and the other three boxes keep their earlier text. If the dialog ignored the genre and developer boxes, the developer would read "id Software" and the new assertion would fail.

I compare against the values read just before the button is clicked, not against empty strings. The template's defaults for the genre and developer boxes are probably empty. Still, the test should not depend on what the template happens to hold. Only the publisher is shown to read "" after a look-up in the first test.

Comparing against earlier values has one trap. If the profile already held "id Software" as its developer, the equality would pass even when the look-up overwrote it. So I assert that the developer read before the click is not "id Software". The check can then really fail. I leave the genre without such a guard. I only know that the result's genre is "Action", and I would rather not guess at the template's genre default.

The new case needs the same set-up as the first test, and copying it would be the wrong way to add it. The Doom profile is written from the embedded dosbox_conf.dte resource, with only its GameName line replaced. The program-information tab has to be selected through three tab controls and then pumped, because PerformClick only acts on a button that can be selected. Both steps are fiddly, and both carry comments that explain why they exist.

I move both into two private static helpers next to StartStandIn: WriteDoomProfile and ShowProgramInformation. The first test calls them where the inline code used to be. Its order is unchanged: reset, settings, profile, then answer and run. The stream and reader are still disposed by their using blocks inside the helper.

ShowProgramInformation takes the form as a MainForm. The first test already reaches the resource through typeof(MainForm).Assembly, and the form passed to App.Run is probably that type, since its tab controls and buttons are used directly. That part is inferred and has to be checked when it compiles. If App.Run hands over a different type, the parameter type needs to match it.

I considered keeping the tab selection inline in each test, so each test reads on its own. But the comment about PerformClick and selectable buttons would then have to be repeated. A divergence between the two copies would show up as a silently ignored click. The helper keeps that explanation in one place. The comment moves onto the helper's summary, so no comment becomes false. The header comment gets a sentence saying that the tests on the information page share the profile and tab set-up.

The answer handler in the new case follows the first test's pattern, not the second's. Any form that is not the dialog is counted in told and closed. The dialog is driven once through BeginInvoke, so that its own message boxes still pass through the answer. A plain driven flag stands in for the first test's filter-is-null check, since this case reads nothing from the dialog before driving it.

The driven steps are the same as the first test's non-empty search: type "doom", search, select Items[1], fetch, tick, press OK. The only difference is that just CheckBox_GetInfoFromMobyGames_Year is set. The boxes start unticked, as both existing tests rely on: the second test's Beta opening presses OK with nothing ticked and expects no publisher. So leaving the other three alone really means they are off.

Now the edge cases. Assert.True(driven) inside Run guards against the dialog never opening. Without it, the before-and-after comparisons would pass trivially because nothing changed. The year still proves something was applied, but the explicit flag gives a clearer failure.

Asserting told equal to 0 pins down that a normal search with a selected result raises no message box. The first test implies the same when it asserts that only the empty search raised one. The year comparison uses the decimal Value against the int 1994, exactly as the first test does.

The server is started and killed in a finally block like the others. So a failed assertion inside Run still stops the Python stand-in. The address is read from its first output line before App.Run, as before.

Nothing about the first two tests' assertions changes. Every check they make stays, in the same order, and the first test's Doom profile is byte for byte what it wrote before. The second test is untouched. The new test is added between the two, so the file still reads from the information-page cases to the menu-driven one.

@@ -3,7 +3,8 @@
  * Each test reads the server's address from its first output line and stores it in the settings.
  * Each test then sets App.Answer to drive the dialog as it opens, and checks what the look-up left
  * in the form or the saved profiles. The server is killed in each finally block, even when an
- * assertion fails.
+ * assertion fails. The tests that look up from the information page share the Doom profile and
+ * the steps that show the program-information tab.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,26 @@
             return Process.Start(new ProcessStartInfo("python3", "\"" + standIn + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        /// <summary>Writes a Doom profile from the embedded default template, renaming only its GameName line.</summary>
+        private static void WriteDoomProfile()
+        {
+            using (var stream = typeof(MainForm).Assembly.GetManifestResourceStream("ValviLix.Resources.dosbox_conf.dte"))
+            using (var reader = new StreamReader(stream))
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(App.DataDirectory, "Profiles")).FullName, "Doom.gcon"), reader.ReadToEnd().Replace("GameName=NewProfile", "GameName=Doom"));
+        }
+
+        /// <summary>
+        /// Shows and pumps the program-information tab, since PerformClick only acts on a button
+        /// that can be selected.
+        /// </summary>
+        private static void ShowProgramInformation(MainForm form)
+        {
+            form.TabControl_MAIN.SelectedTab = form.TabPage_PROFILE;
+            form.TabControl_PROFILE_ProfileParameters.SelectedTab = form.TabPage_ProfileInfo;
+            form.TabControl_PROFILE_ProfileSetup.SelectedTab = form.TabPage_PROFILEINFO_ProgramInformations;
+            App.Pump();
+        }
+
         [Fact]
         public void LookUpFromTheInformationPageFillsTheTickedFieldsOfTheProfile()
         {
@@ -37,11 +58,7 @@
                 // ReadLine blocks until the server prints its address, so the setting is written
                 // before the app starts.
                 App.WriteSettings("MobyGamesAddress", server.StandardOutput.ReadLine());
-                // Writes a Doom profile from the embedded default template, renaming only its
-                // GameName line.
-                using (var stream = typeof(MainForm).Assembly.GetManifestResourceStream("ValviLix.Resources.dosbox_conf.dte"))
-                using (var reader = new StreamReader(stream))
-                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(App.DataDirectory, "Profiles")).FullName, "Doom.gcon"), reader.ReadToEnd().Replace("GameName=NewProfile", "GameName=Doom"));
+                WriteDoomProfile();
                 // told counts the other forms, such as message boxes, that the handler closes.
                 int told = 0;
                 string filter = null, listedAfterEmptySearch = null, listed = null;
@@ -77,12 +94,7 @@
                 };
                 App.Run(form =>
                 {
-                    // PerformClick only acts on a button that can be selected, so the
-                    // program-information tab is shown and pumped first.
-                    form.TabControl_MAIN.SelectedTab = form.TabPage_PROFILE;
-                    form.TabControl_PROFILE_ProfileParameters.SelectedTab = form.TabPage_ProfileInfo;
-                    form.TabControl_PROFILE_ProfileSetup.SelectedTab = form.TabPage_PROFILEINFO_ProgramInformations;
-                    App.Pump();
+                    ShowProgramInformation(form);
                     form.Button_PROFILE_PROFILESETUP_Information_GetInfoFromMobyGames.PerformClick();
 
                     Assert.Equal("DOS", filter);
@@ -94,6 +106,69 @@
                     Assert.Equal("", form.ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Text);
                     // Only the empty search should have raised a message box.
                     Assert.Equal(1, told);
+                });
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void LookUpLeavesTheUntickedFieldsOfTheProfileAsTheyWere()
+        {
+            var server = StartStandIn();
+            try
+            {
+                App.Reset();
+                App.WriteSettings("MobyGamesAddress", server.StandardOutput.ReadLine());
+                WriteDoomProfile();
+                // told counts the other forms, such as message boxes, that the handler closes.
+                int told = 0;
+                bool driven = false;
+                App.Answer = f =>
+                {
+                    var dialog = f as MobyGames;
+                    if (dialog == null)
+                    {
+                        told++;
+                        f.Close();
+                    }
+                    else if (!driven)
+                    {
+                        driven = true;
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            dialog.TextBox_GetInfoFromMobyGames_Searchbox.Text = "doom";
+                            dialog.Button_SearchMobyGames.PerformClick();
+                            dialog.ListView1.Items[1].Selected = true;
+                            dialog.Button_GetInfoFromMobyGames.PerformClick();
+                            // Only the year is ticked, so the result's genre, developer and
+                            // publisher must not reach the form.
+                            dialog.CheckBox_GetInfoFromMobyGames_Year.Checked = true;
+                            dialog.OK_Button.PerformClick();
+                        }));
+                    }
+                    return true;
+                };
+                App.Run(form =>
+                {
+                    ShowProgramInformation(form);
+                    string genre = form.ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Text;
+                    string developer = form.ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Text;
+                    string publisher = form.ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Text;
+                    // The profile must not already hold the result's developer, or the check
+                    // below could not fail.
+                    Assert.NotEqual("id Software", developer);
+                    form.Button_PROFILE_PROFILESETUP_Information_GetInfoFromMobyGames.PerformClick();
+
+                    Assert.True(driven);
+                    Assert.Equal(1994, form.NumericUpDown_PROFILE_PROFILESETUP_Information_Year.Value);
+                    Assert.Equal(genre, form.ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Text);
+                    Assert.Equal(developer, form.ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Text);
+                    Assert.Equal(publisher, form.ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Text);
+                    // A search with a selected result should raise no message box.
+                    Assert.Equal(0, told);
                 });
             }
             finally
